The action queue window lists every march in the order the data happens to hold it, with allied help always tacked on after our own heroes. With many marches running, a player has to scroll through everything to find the one about to land, and cannot look at only attacks or only help. We want the soonest marches first, and a way to narrow the list by kind of march with a count for each kind. Say so when nothing is listed, and always name the next march due, even when it is filtered out.

The window keeps two lists, heros and enemys, and draws one of them depending on isEnemy. In normal mode allied help is appended with AddRange, so it always follows the city's own heroes. The enemy list is a plain Where over WarHint. Neither list is ordered by time at any point, and VList receives the whole of whichever list is active.

That is awkward because the window exists to answer time questions: what lands next, and is there still a chance to press Delay, Shortcut or Recall. Take two enemy hints held in the order CaptureCity with 600 seconds left, then AttackCity with 40. Today they appear in exactly that order, so the urgent one sits second. With a dozen hints it could be well below the visible part of the list.

Ordering is the first half of the answer. Both lists go through SortByEndTime, which puts the least time left first. The two hints above get the keys 40 and 600 and swap places. In normal mode the sort runs after the AddRange, so an allied march with 30 seconds left comes ahead of one of our own with 90 instead of being held at the end.

The key needs some care. TimeUtil.getTimeRemaining is measured against a moving clock, so two marches with the same end time can yield values a fraction of a millisecond apart, and the one measured later looks sooner. Sorting on raw milliseconds could make such rows trade places between refreshes, right under a player's finger. I round up to whole seconds, and OrderBy is stable, so ties keep their incoming order. A pair can still straddle a second boundary once in a while, which I accept.

Own heroes are not screened for remaining time the way war hints are. A hero that has already arrived to help probably still carries an end time in the past. A plain ascending sort would lift those negative values to the top, which is the opposite of useful. GetSecondsLeft therefore returns double.MaxValue when nothing is left: 40200 milliseconds becomes 41, while minus 1500 goes to the bottom. Those heroes stay listed, since they may still be recallable.

I considered sorting on ETime itself, which would avoid the clock altogether. These lines only ever hand it to getTimeRemaining, though, and never compare it directly, so I would be relying on its type being orderable. Going through the existing helper uses only what the code already depends on. It does assume the helper copes with the end time of an own hero that is not marching, which is probably so but worth checking in play.

The second half is filtering. I add a small nested class, MarchFilter, holding a name, a set of action types, a count and a rectangle. Normal mode offers All, Attack, Help and Transfer, where Attack covers AttackCity, CaptureCity and DestroyCity, and Transfer covers HeroSend and ResTrans. Grouping the three hostile actions keeps the bar short, because for our own heroes the interest is in attack against support.

Enemy mode needs a different set. Its list excludes HelpAgainst, so a Help toggle would always read zero, whereas the difference between an attack, a capture and a destruction matters to the defender. It gets All, Attack, Capture and Destroy. The enemy query accepts any action other than help, so a hint of some other kind may turn up. It matches only All, and All is the starting choice, so nothing goes missing when the window opens.

An alternative is to filter inside the row callbacks by returning early for rows that do not match. VList is built with a fixed row height of 50 and would still reserve a slot for each skipped item, leaving holes. Building a separate visibles list keeps the callbacks untouched and lets VList see only what it should draw. It also leaves heros and enemys complete, which the counts and the next march need.

The bar needs space. The list frame begins at y 0, so I move it to 30, for a 26-high row of toggles and the same 4-pixel gap used elsewhere. The height is derived from boxFrameRect.y, so the bottom edge stays 4 pixels above the divider and the list simply loses 30 pixels. The toggles share the frame's width evenly, so neither mode needs its own layout numbers.

Picking a filter replaces the VList with a fresh one. If a player has scrolled far down a long list and narrows it to two rows, the old scroll position could leave the frame blank, and how VList handles that is not something I want to rely on. Starting at the top also shows the soonest match. The click is acted on only when the filter differs from the current one, so the list is not reset over and over if SoundToggle reports the selected state rather than the click.

A refresh keeps the chosen filter even when its count falls to zero. Jumping back to All by itself would change the rows while someone is reading them. Instead the frame says "No marches" when the active list is empty and "No marches of this kind" when only the filter hides them. At present an empty list has no message of its own, which can look like a window that has failed to load.

Filtering brings one danger: a player looking at Help might miss an attack about to land. The bar to the left of Close is drawn today as an empty box, so I use it to name the next march with its action, destination, status and time. It comes from the whole active list, not from visibles. Marches without time left are passed over, and the text is absent if none qualifies. ApplyFilter runs on every Update, so it moves on at the next refresh once a march ends.

The menu buttons open this window with false for our marches and true for enemy ones, and the constructor keeps that shape. A check should pin the order for mixed own and allied marches, finished marches last, and equal end times staying put. For the two hints above the toggles should read All (2), Attack (1), Capture (1) and Destroy (0). Choosing Capture should leave one row while the bottom bar still names the 40-second attack.

@@ -2,8 +2,10 @@
  * Full-screen window listing marches for one selected city. Own heroes' outgoing actions and
  * incoming allied help appear in normal mode, and incoming hostile war hints appear in enemy mode.
  * Update rebuilds both lists and restarts a 3000 timer, and OnWindow calls Update again whenever
- * that timer fires. OnWindow draws a column of city toggles, then the active list through VList,
- * whose per-row callbacks draw Delay, Shortcut or Recall buttons. Each action popup calls Update
+ * that timer fires. Both lists run from the soonest end time to the latest. OnWindow draws a column
+ * of city toggles and a bar of filter toggles, then the rows of the active list that match the
+ * chosen filter through VList, whose per-row callbacks draw Delay, Shortcut or Recall buttons. The
+ * bottom bar names the march that ends next, whatever the filter. Each action popup calls Update
  * when it finishes. A recall is confirmed through MessageBox, sent as a command, and its reply is
  * matched by serial number.
  */
@@ -19,6 +21,10 @@
 	{
 		private List<Data.Classes.HeroData> heros=new List<Data.Classes.HeroData>();
 		private List<Data.Classes.HeroData> enemys=new List<Data.Classes.HeroData>();
+		// Rows of the active list that pass the chosen filter; this is what VList draws.
+		private List<Data.Classes.HeroData> visibles=new List<Data.Classes.HeroData>();
+		// The march of the active list that ends next, or null when none has time left.
+		private Data.Classes.HeroData nextMarch;
 		int selectCityID;
 		Data.Classes.CityData cityData;
 		
@@ -42,6 +48,42 @@
 		Rect labelRect3;
 		Rect returnRect;
 		Rect speedRect;
+		Rect emptyRect;
+		Rect nextRect;
+
+		private MarchFilter[] filters;
+		private MarchFilter curFilter;
+
+		// One toggle of the filter bar. A filter without actions matches every march.
+		private class MarchFilter
+		{
+			public string name;
+			public Rect rect;
+			public int count;
+			private Data.Classes.ActionData.ActionType[] actions;
+
+			public MarchFilter(string name, params Data.Classes.ActionData.ActionType[] actions)
+			{
+				this.name = name;
+				this.actions = actions;
+			}
+
+			public bool Match(Data.Classes.HeroData hero)
+			{
+				if (actions.Length == 0)
+				{
+					return true;
+				}
+				foreach (Data.Classes.ActionData.ActionType action in actions)
+				{
+					if (hero.Action.Action == action)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public ActionQueueUI(bool isEnemy)
 		{
@@ -73,9 +115,16 @@
 			lineRect=new Rect(0,closeRect.y-8,client.width,4);
 			
 			// The list frame starts at x 84, to the right of the 80-wide city toggles plus a
-			// 4-pixel gap, and ends 4 pixels above the divider line.
-			boxFrameRect=new Rect(84,0,client.width-84,0);
+			// 4-pixel gap, and at y 30, below the 26-high filter bar plus a 4-pixel gap. It ends
+			// 4 pixels above the divider line.
+			boxFrameRect=new Rect(84,30,client.width-84,0);
 			boxFrameRect.height=lineRect.y-4-boxFrameRect.y;
+			
+			// Text shown inside the frame when there is no row to draw.
+			emptyRect=new Rect(boxFrameRect.x+8,boxFrameRect.y+8,boxFrameRect.width-16,14);
+			
+			// One 14-pixel text row, centered in the 26-high bar left of the Close button.
+			nextRect=new Rect(blankRect.x+8,blankRect.y+6,blankRect.width-16,14);
 			
 			iconRect=new Rect(8,4,32,32);
 			// Row widgets are centered in a 50-pixel row, the same 50 given to VList: the icon at
@@ -102,6 +151,8 @@
 			timer = new Core.Timer(3000);
 
 			list=new VList(50,1);
+			
+			InitFilters();
 		}
 		
 		public bool Update()
@@ -121,9 +172,14 @@
 				// still in the future.
 				heros.AddRange(Data.GameData.gameData.userData.WarHint.Where(item=>item.Action.Action==Data.Classes.ActionData.ActionType.HelpAgainst && TimeUtil.getTimeRemaining(item.Action.ETime).TotalMilliseconds > 0));
 				
+				// Own and allied heroes are ordered together, not one group after the other.
+				heros=SortByEndTime(heros);
+				
 				// Every unexpired war hint that is not help counts as an enemy march.
-				enemys=Data.GameData.gameData.userData.WarHint.Where(item=>item.Action.Action!=Data.Classes.ActionData.ActionType.HelpAgainst && TimeUtil.getTimeRemaining(item.Action.ETime).TotalMilliseconds > 0).ToList();
-			}
+				enemys=SortByEndTime(Data.GameData.gameData.userData.WarHint.Where(item=>item.Action.Action!=Data.Classes.ActionData.ActionType.HelpAgainst && TimeUtil.getTimeRemaining(item.Action.ETime).TotalMilliseconds > 0));
+			}
+
+			ApplyFilter();
 
 			timer.Start();
 			
@@ -162,17 +218,41 @@
 			
 			GUI2X.Box(blankRect2,string.Empty,blankStyle);
 			
+			GUI.enabled=enabled;
+			foreach(MarchFilter filter in filters)
+			{
+				if (SoundToggle.OnGUI(filter.rect,filter == curFilter,filter.name + " (" + filter.count + ")",GUIStyles.button) && filter != curFilter)
+				{
+					curFilter=filter;
+					// A new list starts at the top, so a shorter one cannot open scrolled past
+					// its last row.
+					list=new VList(50,1);
+					ApplyFilter();
+				}
+			}
+			GUI.enabled=true;
+			
 			if (!isEnemy)
 			{
-				list.OnGUI<Data.Classes.HeroData>(enabled,boxFrameRect,heros, MyOnGUI,blankStyle);
+				list.OnGUI<Data.Classes.HeroData>(enabled,boxFrameRect,visibles, MyOnGUI,blankStyle);
 			}
 			else
 			{
-				list.OnGUI<Data.Classes.HeroData>(enabled,boxFrameRect,enemys, EnemyOnGUI,blankStyle);
+				list.OnGUI<Data.Classes.HeroData>(enabled,boxFrameRect,visibles, EnemyOnGUI,blankStyle);
+			}
+			
+			if (visibles.Count == 0)
+			{
+				// The first filter is All, so its count tells an empty list from a filtered one.
+				GUI2X.Label(emptyRect,filters[0].count == 0 ? "No marches" : "No marches of this kind",textStyleL);
 			}
 			
 			GUI2X.Box(lineRect,string.Empty,lineStyle);
 			GUI2X.Box(blankRect,string.Empty,blankStyle);
+			if (nextMarch != null)
+			{
+				GUI2X.Label(nextRect,"Next: " + nextMarch.HeroName + ", " + nextMarch.Action.ActionStr + " " + nextMarch.Action.DestName + ", " + nextMarch.Action.StatusStr + " " + nextMarch.Action.TimeStr,textStyleL);
+			}
 
 			GUI.enabled=enabled;
 			if (SoundButton.OnGUI(closeRect,"Close",GUIStyles.button))
@@ -302,6 +382,70 @@
 			GUI2X.EndGroup();
 		}
 		
+		private void InitFilters()
+		{
+			if (!isEnemy)
+			{
+				filters = new MarchFilter[]
+				{
+					new MarchFilter("All"),
+					new MarchFilter("Attack", Data.Classes.ActionData.ActionType.AttackCity, Data.Classes.ActionData.ActionType.CaptureCity, Data.Classes.ActionData.ActionType.DestroyCity),
+					new MarchFilter("Help", Data.Classes.ActionData.ActionType.HelpAgainst),
+					new MarchFilter("Transfer", Data.Classes.ActionData.ActionType.HeroSend, Data.Classes.ActionData.ActionType.ResTrans)
+				};
+			}
+			else
+			{
+				// An enemy hint with any other action is listed under All only.
+				filters = new MarchFilter[]
+				{
+					new MarchFilter("All"),
+					new MarchFilter("Attack", Data.Classes.ActionData.ActionType.AttackCity),
+					new MarchFilter("Capture", Data.Classes.ActionData.ActionType.CaptureCity),
+					new MarchFilter("Destroy", Data.Classes.ActionData.ActionType.DestroyCity)
+				};
+			}
+			curFilter = filters[0];
+			
+			// The toggles share the width of the list frame, 4 pixels apart.
+			int width = Mathf.FloorToInt((boxFrameRect.width - 4 * (filters.Length - 1)) / filters.Length);
+			for (int i = 0; i < filters.Length; i++)
+			{
+				filters[i].rect = new Rect(boxFrameRect.x + i * (width + 4), 0, width, 26);
+			}
+		}
+		
+		// Recounts every filter and rebuilds the drawn rows from the active list.
+		private void ApplyFilter()
+		{
+			List<Data.Classes.HeroData> marches = isEnemy ? enemys : heros;
+			
+			foreach (MarchFilter filter in filters)
+			{
+				MarchFilter item = filter;
+				item.count = marches.Count(hero => item.Match(hero));
+			}
+			
+			visibles = marches.Where(hero => curFilter.Match(hero)).ToList();
+			
+			// Taken from the whole list, so a filter cannot hide the march that ends next.
+			nextMarch = marches.FirstOrDefault(hero => GetSecondsLeft(hero) < double.MaxValue);
+		}
+		
+		// Soonest end time first. Marches with equal keys keep the order they came in.
+		private List<Data.Classes.HeroData> SortByEndTime(IEnumerable<Data.Classes.HeroData> marches)
+		{
+			return marches.OrderBy(hero => GetSecondsLeft(hero)).ToList();
+		}
+		
+		// Whole seconds, rounded up, so that marches ending together do not swap rows because the
+		// clock moved between two calls. A march with no time left sorts behind all others.
+		private double GetSecondsLeft(Data.Classes.HeroData hero)
+		{
+			double remaining = TimeUtil.getTimeRemaining(hero.Action.ETime).TotalMilliseconds;
+			return remaining > 0 ? Math.Ceiling(remaining / 1000) : double.MaxValue;
+		}
+		
 		protected void On_My_HeroActionCancel(Data.GameEventArgs e)
 		{
 			// Replies are matched by command and serial number, and the handler unsubscribes
